The play and roll image names of a season are each worked out by their own copy of the same image lookup. Have one lookup rule serve both, so the two cannot drift apart, while every image name returned today stays the same.

getPlaySeasonImageName and getRollSeasonImageName do the same job on different ids. Each asks ContentManager.instance.findContent for a ContentType.SeasonImage entry, casts the result to SeasonImageContent and returns getImageName() when the cast gives something. The only real difference is season_image_id against roll_image_id. The remark about the missing zero check sits only in the play version, although the roll version passes its id on just as directly. Anyone who changes the fallback or the lookup has to remember both bodies.

I want the rule in one private static method on Season that takes the id, with each public getter reduced to a single call. Having the roll getter call the play getter would not work, since neither takes an id. Adding a public method with an id parameter would widen the surface of the class for no caller. Static fits because the lookup depends only on the id and the ContentManager singleton. The parameter is uint, the type of both properties, so findContent is called with the same argument types as before.

Take season_image_id 7 with a matching season image: today the play getter returns that image's getImageName(), and afterwards it does the same through the shared method. Take roll_image_id 0: today 0 goes straight to findContent, and it still does. If that gives null or content of another type, the name is empty. I deliberately do not add a zero check, because it would skip a lookup that happens now and turn a tidy-up into a change of behaviour. The existing remark moves to the shared method, where it holds for both ids.

The two public names and their signatures stay, so callers need no change. A test should give one season different play and roll ids and check that each getter returns its own image's name, since swapping the ids is the likeliest slip here. It should also cover an id with no season image and expect an empty string from both getters.

@@ -180,18 +180,22 @@
 
         public string getPlaySeasonImageName()
         {
-            // No zero check here, unlike the other image getters; a null or wrongly typed lookup
-            // result gives an empty name.
-            SeasonImageContent image = ContentManager.instance.findContent(this.season_image_id, ContentType.SeasonImage) as SeasonImageContent;
-            if (image != null)
-                return image.getImageName();
-
-            return String.Empty;
+            return getSeasonImageName(this.season_image_id);
         }
 
         public string getRollSeasonImageName()
         {
-            SeasonImageContent image = ContentManager.instance.findContent(this.roll_image_id, ContentType.SeasonImage) as SeasonImageContent;
+            return getSeasonImageName(this.roll_image_id);
+        }
+
+        /// <summary>
+        /// Shared by the play and roll image names. A null or wrongly typed lookup result gives an
+        /// empty name.
+        /// </summary>
+        private static string getSeasonImageName(uint image_id)
+        {
+            // No zero check here, unlike the other image getters.
+            SeasonImageContent image = ContentManager.instance.findContent(image_id, ContentType.SeasonImage) as SeasonImageContent;
             if (image != null)
                 return image.getImageName();
 
